A duration slot in the mine popup shows at most three rewards, although a reward row has five reward columns. When four or five are filled in, the extras are silently left out, so the player picks a duration without knowing everything it pays.

Every reward of the row should become visible in the three existing places. Rows with more than three should alternate between the first three and the rest every few seconds, starting with the first three. The interval should be adjustable in the inspector, with zero or less turning this off. Rows with three or fewer must look as they do now.

The slot is filled by a nested walk. The outer loop runs over three slots and the inner loop moves a shared column counter through reward01 to reward05 until it meets a non-zero type. That is a neat way to skip gaps, but the outer loop ends after the third slot, and whatever the counter has not reached yet is dropped. Nothing records that something was left over, so neither the player nor a designer filling in the table gets a hint.

Take types 3, 1, 4, 0, 2 with amounts 10, 20, 30, 0, 5. Today slot 0 gets type 3 with 10, slot 1 gets type 1 with 20 and slot 2 gets type 4 with 30. The counter stands at 3 when the loop finishes, so the fifth column, type 2 with 5, is never even read. On a screen whose purpose is comparing what each duration pays, that is a misleading picture.

The obvious fix would be more reward slots, but that means new layout work on every prefab that carries this component, and most rows would probably leave the added places empty. Merging columns or squeezing a remainder into the title label would change what the existing labels mean. Turning through the rewards in the three places already there needs only calls this component makes today: Reset and SetReward on the slots. So I go with pages of three.

A page needs to know what comes before and after it, which the present walk cannot tell, because it finds rewards and paints them in the same step. I separate the two. setData first collects every column with a non-zero type into two parallel lists, one for types and one for amounts, in column order. A separate method then paints whichever page is current. I considered keeping the column counter alive between turns and resuming the old walk from there, but then every turn would have to look ahead to learn whether any reward remains, and it would go back to string-keyed table lookups each time. Lists make the question a simple comparison with Count.

With the example above, the lists hold types 3, 1, 4, 2 and amounts 10, 20, 30, 5. Page 0 covers indexes 0 to 2 and looks exactly like today. Page 1 starts at index 3, so slot 0 shows type 2 with 5 and the other two slots are cleared. The next step would be page 2, whose first index is 6; that is not below the count of 4, so the page goes back to 0. Five filled columns give three rewards and then two. Since there are only five columns, there are never more than two pages, though the arithmetic does not depend on that.

For a row with types 0, 3, 0, 0, 2 the old walk puts column 2 in slot 0 and column 5 in slot 1, and leaves slot 2 cleared. The new collection keeps the same two columns in the same order, so page 0 gives the same picture. The count is 2, which is not above three, so the per-frame method returns immediately and the slots are never repainted. That is the guarantee I want for ordinary rows: same content, no movement.

Painting resets each slot before setting a reward. On the first page this is redundant, because the slots have just been cleared, and clearing an empty slot twice already happens today for slots without a reward. On a turn it matters: the slot still holds the previous page, and until now SetReward has only been called here on a slot that was cleared first. Keeping that order means I do not rely on SetReward fully replacing an earlier icon or amount.

The state has to go away together with the visuals. setData always clears the slot first and fills it only when both the row and its reward entry exist, so an item can be left deliberately blank. If the lists survived that, a blank item whose earlier row had four rewards would come back to life a few seconds later and show rewards that no longer belong to it. Clearing the lists, the page and the elapsed time inside reset closes that hole, and it also makes every newly assigned row start on its first page with a full interval ahead.

For timing I use Update with an accumulated time rather than a coroutine. A coroutine would have to be stopped and restarted on each setData, and it is lost when the object is deactivated, so a reopened popup could sit on one page for good. Update simply carries on when the object is active again. I count unscaled time because a popup may well be open while the game time is stopped. After a long hitch the elapsed time goes to zero instead of having the interval subtracted, so one frame turns at most one page.

The interval is a public field with a tooltip, in the style of the other inspector fields, and defaults to 3 seconds. Existing prefabs have no stored value for it, so they should pick up the initializer. Zero or a negative value keeps the first page in place, which amounts to the present behaviour for anyone who prefers a still popup. HourChoice holds an array of these items. If it fills them in the same frame, which is probably so, items with equal intervals turn together, because each starts from zero and adds the same frame time.

One small difference is that all five columns are now always read, whereas a row with three early rewards stopped sooner. They go through the same key format and the same Convert.ToInt32 calls that rows with fewer rewards already exercise on every column, so I expect no new failure there. The page size stays fixed at three instead of following the array length, so an item wired with a longer array keeps its extra slots empty as now. The opening comment of the file, which promises up to three rewards, has to change along with the behaviour.

Tests should pin down the boundary first: three rewards never turn, four do. Next come the contents of the second page for four and five rewards, including a gap between the columns, and the return to the first page afterwards. A further case assigns a four-reward row, then null, and waits past the interval to see that the slots remain empty. A last pair covers an interval of zero, and reassigning a row while the second page is showing, which must bring back the first page with the new row's rewards.

@@ -1,10 +1,12 @@
 /*
- * One selectable slot in the mine duration popup. It shows a MineTable row's duration and up to
- * three rewards from that row's RewardTable entry. It exposes its row ID, its button and a
+ * One selectable slot in the mine duration popup. It shows a MineTable row's duration and the
+ * rewards from that row's RewardTable entry, three at a time. With more than three rewards it
+ * turns through them page by page. It exposes its row ID, its button and a
  * selection marker to the owning popup. setData always clears the slot first and fills it only
  * when both the row and its reward entry exist.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Coma.Data;
 using Coma.Game.GUI;
@@ -17,6 +19,9 @@
     {
         [Tooltip("보상 슬롯 (3개)")]
         public RewardSlot[] __UI_RewardSlot;
+
+        [Tooltip("보상 페이지 전환 간격 (초, 0 이하면 전환 안 함)")]
+        public float __UI_RewardPageInterval = 3f;
 
         [Tooltip("선택 버튼")]
         public UIButton __UI_Button;
@@ -36,6 +41,15 @@
         /// is missing.
         /// </summary>
         private int _id;
+
+        private const int SLOTS_PER_PAGE = 3;
+
+        // Non-empty rewards of the current row in column order. Both lists share an index.
+        private readonly List<int> _rewardTypes = new List<int>();
+        private readonly List<int> _rewardNums = new List<int>();
+
+        private int _page;
+        private float _pageTime;
 
         public int id
         {
@@ -60,10 +74,31 @@
             __UI_Label_RewardTitle.localize("Glossary.Common.Reward");
         }
 
+        void Update()
+        {
+            // Nothing to turn when one page holds every reward or turning is switched off.
+            if (_rewardTypes.Count <= SLOTS_PER_PAGE || __UI_RewardPageInterval <= 0f) return;
+
+            // Unscaled, so the pages keep turning while the game time is stopped.
+            _pageTime += Time.unscaledDeltaTime;
+            if (_pageTime < __UI_RewardPageInterval) return;
+
+            _pageTime = 0f;
+            ++_page;
+            if (_page * SLOTS_PER_PAGE >= _rewardTypes.Count) _page = 0;
+            showPage();
+        }
+
         private void reset()
         {
             // Clears the time text by passing a null key.
             __UI_Label_Time.localize((string)null);
+
+            // Without this a blank slot would turn back to the rewards of its previous row.
+            _rewardTypes.Clear();
+            _rewardNums.Clear();
+            _page = 0;
+            _pageTime = 0f;
 
             for (int i = 0, iend = __UI_RewardSlot.Length; i < iend; ++i)
                 __UI_RewardSlot[i].Reset();
@@ -85,32 +120,32 @@
             // playTime is read as minutes: 90 becomes 5400 seconds, which is 1:30.
             __UI_Label_Time.setTimeFormat(System.TimeSpan.FromSeconds(table.playTime * 60));
             
-            // j walks the columns reward01 to reward05 across all three slots, so each slot takes
-            // the next column with a non-zero type. For example, types 0,3,0,0,2 give slot 0
-            // column 2 and slot 1 column 5, and slot 2 finds none.
-            int j = 0;
-            for (int i = 0; i < 3; ++i)
+            // Keeps every column from reward01 to reward05 with a non-zero type, in column order.
+            // For example, types 0,3,0,0,2 keep columns 2 and 5.
+            for (int j = 1; j <= 5; ++j)
             {
-                int type = 0;
-                int num = 0;
-                while (j < 5)
+                int type = Convert.ToInt32(tReward[string.Format("reward0{0}Type", j)]);
+                int num = Convert.ToInt32(tReward[string.Format("reward0{0}Num", j)]);
+                if (type == 0) continue;
+
+                _rewardTypes.Add(type);
+                _rewardNums.Add(num);
+            }
+
+            showPage();
+        }
+
+        // Shows the rewards of the current page. Slots past the last reward stay cleared.
+        private void showPage()
+        {
+            for (int i = 0; i < SLOTS_PER_PAGE; ++i)
+            {
+                __UI_RewardSlot[i].Reset();
+
+                int index = _page * SLOTS_PER_PAGE + i;
+                if (index < _rewardTypes.Count)
                 {
-                    string typeKey = string.Format("reward0{0}Type", j+1);
-                    string numKey = string.Format("reward0{0}Num", j+1);
-                    type = Convert.ToInt32(tReward[typeKey]);
-                    num = Convert.ToInt32(tReward[numKey]);
-                    ++j;
-                    if (type != 0) break;
-                }
-
-                // A type of 0 here means every remaining column was empty, so the slot is cleared.
-                if (type == 0)
-                {
-                    __UI_RewardSlot[i].Reset();
-                }
-                else
-                {
-                    __UI_RewardSlot[i].SetReward((GameResourceType)type, num, 1);
+                    __UI_RewardSlot[i].SetReward((GameResourceType)_rewardTypes[index], _rewardNums[index], 1);
                 }
             }
         }
